The two-finger helper only places fingers side by side on one row, so the tests never check that a pinch is measured by the real distance between the fingers. A pinch spread diagonally or vertically should scrub the explosion just as a horizontal one does.

Right now `Pinch` puts the first finger at (900, 500). The second finger lands at 900 + `from` on the same y, and then moves to 900 + `to`. Because both fingers always share y = 500, the spread is simply the x difference. A controller that only looked at the horizontal offset would pass every current test. Real pinches are rarely horizontal, so this is a gap in what the suite proves.

I want the helper to take a direction for the second finger. I'll use two optional components, `dx` and `dy`, defaulting to 1 and 0, and place the second finger at (900 + dx·from, 500 + dy·from). With the defaults, 1f·from is exactly from and 500 + 0 is exactly 500. That means every existing call produces the same touch positions as before, and its expectations do not move. I prefer plain float components over a `Vector2?` parameter with vector arithmetic because the file so far builds vectors only through their constructors. The comment above `Pinch` and the one about the shared y = 500 have to change, since they would no longer be true.

The new case uses the explosion controller with the same camera definition as the scrubbing test. The existing tests show that 240 pixels of pinch move the target time by 0.5: a 240-pixel close takes it from 1 to 0.5, and with the config a 240-pixel opening from 19 pixels takes it from 0 to 0.5.

With direction (0.6, 0.8), `Pinch(100, 340)` puts the second finger at (960, 580) and then at (1104, 772). The spreads are 100 and 340, apart from float rounding, which the 3-digit precision absorbs. The test therefore expects the target to go from 0 to 0.5. A vertical close with direction (0, 1) from 340 to 100 gives fingers at (900, 840) and then (900, 600). That should bring the target back to 0.

A controller that measured only x would see spreads of 60 and 204 in the first pinch and 0 in the second, and it would fail both asserts. The start spread of 100 pixels is well above the 19 pixels that the config test accepts, so the touch tolerance should not interfere.

@@ -45,15 +45,16 @@
             Input.SetAxis("Mouse ScrollWheel", 0f);
         }
 
-        // Two fingers: the second one lands `from` pixels beside the first, then moves to `to`.
-        static void Pinch(float from, float to)
+        // Two fingers: the second one lands `from` pixels from the first along the unit direction
+        // (dx, dy), to the right by default, then moves to `to` pixels along it.
+        static void Pinch(float from, float to, float dx = 1f, float dy = 0f)
         {
             Engine.RunFrames(1);
-            // Both fingers share y = 500, so their spread is exactly `from` pixels; only the
+            // The fingers' spread is exactly `from` pixels whatever the direction; only the
             // second finger changes phase.
-            Input.SetTouches(new Touch { position = new Vector2(900f, 500f) }, new Touch { position = new Vector2(900f + from, 500f), phase = TouchPhase.Began });
+            Input.SetTouches(new Touch { position = new Vector2(900f, 500f) }, new Touch { position = new Vector2(900f + dx * from, 500f + dy * from), phase = TouchPhase.Began });
             Engine.RunFrames(1);
-            Input.SetTouches(new Touch { position = new Vector2(900f, 500f) }, new Touch { position = new Vector2(900f + to, 500f), phase = TouchPhase.Moved });
+            Input.SetTouches(new Touch { position = new Vector2(900f, 500f) }, new Touch { position = new Vector2(900f + dx * to, 500f + dy * to), phase = TouchPhase.Moved });
             Engine.RunFrames(1);
             Input.SetTouches();
         }
@@ -139,6 +140,19 @@
         }
 
         [Fact]
+        public void ExplosionControllerMeasuresThePinchSpreadInAnyDirection()
+        {
+            ExplosionController controller = Asset<ExplosionController>(new NodeCamera(NodeCamera.CameraType.Orbit, null, 4f, 0f, 8f));
+            Engine.RunFrames(1);
+            // A diagonal 240-pixel opening sets 0.5, the same 0.5 per 240 pixels the horizontal
+            // pinches give; a vertical 240-pixel close then brings the target back to 0.
+            Pinch(100f, 340f, 0.6f, 0.8f);
+            Assert.Equal(0.5f, controller.TargetAnimationTime, 3);
+            Pinch(340f, 100f, 0f, 1f);
+            Assert.Equal(0f, controller.TargetAnimationTime, 3);
+        }
+
+        [Fact]
         public void ExplZoomCombinedControllerWaitsForTheBlendThenScrubsOrZooms()
         {
             ExplZoomCombinedController controller = Asset<ExplZoomCombinedController>(new NodeCamera(NodeCamera.CameraType.Orbit, null, 4f, 0f, 8f));
